The settings written by the installer include a build date such as 2010-02-06.23_00, but callers can only read settings as text or whole numbers. Anyone who wants to compare or display the build date has to take that unusual notation apart themselves. Settings should be readable as a proper date and time, independent of the machine's regional settings, with missing or malformed values handled as they are for numbers.

The class comment documents the data the installer leaves behind, and one of the entries is BuildDate with the value 2010-02-06.23_00. The typed readers next to the string lookup cover int and long: TryGetLong hands this[key] to long.TryParse, and GetInt calls TryGetInt and returns whatever landed in value. Nothing there understands a date, so code that wants to know which of two builds is newer, or wants to show the date in a readable form, has to know about the dot between day and hour and the underscore between hour and minute.

I want a pair that follows the shape already used for numbers: TryGetDate reports whether the value is readable, and GetDate returns the value or the type's default. Taking the key as a parameter, rather than fixing it to BuildDate, matches the number readers and serves any other entry in the same notation. Handing the text to DateTime.TryParse, in the way long.TryParse is used, would be the shortest route, but that method guesses among common notations and this is not one of them. An exact parse against yyyy-MM-dd.HH_mm states what is expected. I read 23_00 as hour and minute on a 24-hour clock; the documented sample supports that, though it is an inference from one value.

Culture matters here. The file is written by an installer, not typed by a user, so the parse uses the invariant culture. With the current culture, a machine set to Thai would take 2010 as a Buddhist calendar year and land in 1467. I allow white space before and after the value, because long.TryParse tolerates it too. The text carries no time zone, so the result keeps an unspecified kind and I don't convert it.

With BuildDate set to 2010-02-06.23_00, the present readers offer only the text itself; GetInt("BuildDate") gives 0 because the text is not a number. With the new pair, TryGetDate returns true and GetDate gives 6 February 2010, 23:00:00. For a value cut down to 2010-02-06, the exact parse fails, so TryGetDate returns false and GetDate gives DateTime.MinValue. A key that isn't there behaves the same way: the string lookup is already relied on to give an empty string even when the settings file is missing, and an empty string doesn't match the format.

The existing readers keep their signatures and results, so callers that use GetInt or the string lookup are unaffected. The class comment should name the notation beside the sample, since the reader now depends on it. A test should pin the documented sample to its exact date and time, check that a date without a time and a missing key both give false and DateTime.MinValue, and repeat the sample under a Thai current culture so that the year stays 2010.

@@ -14,7 +14,7 @@
     /// <assemblySettings>
     ///		<add key="CFGnumber" value="1KB1F00055-1B334"/>
     ///		<add key="VersionNumber" value="B.01.00"/>	//this must always be there, it is initialized and stored as part of the app constructor
-    ///		<add key="BuildDate" value="2010-02-06.23_00"/>
+    ///		<add key="BuildDate" value="2010-02-06.23_00"/>	//yyyy-MM-dd.HH_mm, can be read with GetDate
     ///		<add key="ESPinstalled" value="true"/>
     ///		<add key="TinySAinstalled" value="true"/>
     ///		<add key="N901xA-130" value="false"/>
@@ -70,6 +70,36 @@
         {
             return long.TryParse(this[key], out value);
         }
+
+        /// <summary>
+        /// Date format used by the installer, for example 2010-02-06.23_00
+        /// </summary>
+        private const string InstallerDateFormat = "yyyy-MM-dd.HH_mm";
+
+        /// <summary>
+        /// Reads a setting stored in the date format of the installer, whatever the culture of the machine.
+        /// The time zone is not part of the data, so the Kind of the result is Unspecified.
+        /// </summary>
+        public bool TryGetDate(string key, out DateTime value)
+        {
+            return DateTime.TryParseExact(
+                this[key],
+                InstallerDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out value);
+        }
+
+        /// <summary>
+        /// Same as TryGetDate, returns DateTime.MinValue if the setting is missing or not a date
+        /// </summary>
+        public DateTime GetDate(string key)
+        {
+            DateTime value;
+            TryGetDate(key, out value);
+            return value;
+        }
+
         public int GetInt(string key)
         {
             int value;
